The planning inspection viewer tabs always show every field, even when it means nothing to the agency viewing it. Agencies that do not track valuation on planning applications, do not use inspection comments, or do not log vehicle mileage for inspectors still get those boxes on the Info, Inspection and Results tabs. The page that loads a tab should be able to switch off each of these optional groups: the valuation fields, the comments box and the odometer/trip fields. The choice should hold across postbacks. Today's pages, which set nothing, must render exactly as they do now.

Each of the three tab classes is a thin code-behind. It declares protected fields that ASP.NET wires to the controls in the matching markup, and it has an empty Page_Load hooked up in InitializeComponent. There is no logic at all, so whatever the markup contains is always rendered. The Info tab always shows ebDeclaredValuation and ebCalculatedValuation. The Inspection tab always shows gbComments with htmlcComments inside it. The Results tab always shows ebInspOdometerStart, ebInspOdometerStop and ebInspSameTripInsp.

Those are the groups that clearly belong to optional practices. Valuation is a fee or permit concept that some planning departments skip. Free-form comments are a workflow choice. Odometer readings and "same trip" matter only where inspectors' mileage is tracked. The viewer applet loads these tabs by path through FillTab, for example PagePath + "/PlanInspViewerInfoTab.ascx" and the Results tab the same way. So the natural switch is a public property on each tab that the loading code can set after it loads the control.

I give each tab one boolean property named for the group it governs: ShowValuation on the Info tab, ShowComments on the Inspection tab and ShowMileage on the Results tab. The default is true, so a host that never touches the property gets exactly the rendering it gets today. That matters because the applet's existing calls set nothing and must keep their output.

The value lives in ViewState rather than a plain field. A host will often decide the layout only on the first request, when it builds the tabs. If the flag were a field, a postback would recreate the control with the field back at true, and the hidden section would reappear. With ViewState["ShowValuation"] and its siblings, the choice is restored with the control's state. The getter treats a missing entry as true, which keeps the default intact.

I thought about applying the flag in the existing Page_Load. The problem is timing. A host may set the property after the control has already caught up through Load, for instance in a button handler on postback, and then Page_Load has already run. Overriding OnPreRender applies the flag after all event handlers and just before rendering, so the last value the host set wins. The override calls base.OnPreRender afterwards, in the same order OnInit uses: own work first, then the base call. I write it as "override protected", the modifier order the file already uses.

I considered registering a PreRender handler inside InitializeComponent, next to the Load handler. But that region is marked as designer support not to be edited. Its lines are also identical in all three classes, so an override placed next to each property reads more clearly and stays with the option it serves.

Hiding is done by setting Visible on the controls. That is plain System.Web.UI.Control behaviour: a control with Visible false, and all its children, is not rendered. The EditBox, GroupBox and HTMLComments fields are auto-wired from markup, so they are probably Control-derived. That is the only way ASP.NET binds such fields. On the Inspection tab I hide both gbComments and htmlcComments. The comments control probably sits inside the group box, and hiding the box alone would already suppress it, but setting both keeps things right if the markup ever moves the editor out of the box.

The three tabs would otherwise repeat the same loop over controls, so I add one small internal helper class at the end of the namespace. Its static SetVisible takes the flag and a params array of controls. It is sealed with a private constructor because it only holds a static method, and it is internal because nothing outside the assembly should depend on it. It skips null entries. If a markup file ever drops one of these controls, the field stays null and the tab should still render the rest. That is a side benefit, not the purpose.

One design point needs care. When the flag is true, should the override set Visible to true, or leave Visible alone? Leaving it alone would respect a Visible="false" written in markup. But Control.Visible is itself kept in view state once changed. If a host hid the section on one request and turned it back on later, the controls would stay hidden. Setting Visible to the flag in both directions makes the property the single source of truth. The markup probably does not hide these fields today, since nothing in the code-behind suggests optional rendering. So forcing true matches current output, but the markup files still have to be checked for such an attribute.

I also add a short summary comment to each class that names the optional group and the property that controls it. Someone loading a tab then learns the option exists without reading the body. The property comments state the default of true, which is the contract the host relies on.

Here is an example with the Results tab loaded and no property set. ViewState["ShowMileage"] is null, so ShowMileage returns true. OnPreRender sets Visible true on ebInspOdometerStart, ebInspOdometerStop and ebInspSameTripInsp, and they render as they do now. ebInspHrs and the other result fields are untouched either way.

Now the host casts the loaded control to PlanInspViewerResultsTab and sets ShowMileage to false on the first request. ViewState["ShowMileage"] holds false, and at PreRender the three mileage boxes get Visible false and are not emitted. On the next postback the host sets nothing. ViewState is restored, the getter returns false, and the boxes stay hidden. If the host later sets it true, they come back in that same request.

The same pattern covers the other two tabs. With ShowValuation false the Info tab renders application number, type, work type, occupancy, area, priority and plan and page counts, but no valuation pair. With ShowComments false the Inspection tab renders the call, schedule, assignment, preference and location boxes without the comments group.

Tests should pin down four things. A fresh tab of each kind reports true and leaves its group visible. Setting false hides exactly the named controls and no others. The value round-trips through saved and reloaded view state. Setting true after false restores visibility. None of the names callers already use change: the class names, the field names and the control paths given to FillTab all stay as they are.

@@ -20,6 +20,10 @@
 
 namespace Welririx.CDR.Planning
 {
+	/// <summary>
+	///		Application information tab. The valuation fields are optional and
+	///		can be hidden by the hosting page through ShowValuation.
+	/// </summary>
 	public abstract class PlanInspViewerInfoTab : System.Web.UI.UserControl
 	{
 		protected EditBox ebAPNo;
@@ -32,6 +36,29 @@
 		protected EditBox ebNoOfPages;
 		protected EditBox ebDeclaredValuation;
 		protected EditBox ebCalculatedValuation;
+
+		/// <summary>
+		///		Gets or sets whether the declared and calculated valuation fields
+		///		are shown. Kept in view state; defaults to true.
+		/// </summary>
+		public bool ShowValuation
+		{
+			get
+			{
+				object o = ViewState["ShowValuation"];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowValuation"] = value;
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			PlanInspViewerTabUtil.SetVisible(ShowValuation, ebDeclaredValuation, ebCalculatedValuation);
+			base.OnPreRender(e);
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,6 +85,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	///		Inspection request tab. The comments group is optional and can be
+	///		hidden by the hosting page through ShowComments.
+	/// </summary>
 	public abstract class PlanInspViewerInspectionTab : System.Web.UI.UserControl
 	{
 		protected EditBox ebInspCallDate;
@@ -71,6 +102,29 @@
 		protected HTMLComments htmlcComments;
 		protected GroupBox gbComments;
 		protected EditBox ebInspLocation;
+
+		/// <summary>
+		///		Gets or sets whether the inspection comments group is shown.
+		///		Kept in view state; defaults to true.
+		/// </summary>
+		public bool ShowComments
+		{
+			get
+			{
+				object o = ViewState["ShowComments"];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowComments"] = value;
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			PlanInspViewerTabUtil.SetVisible(ShowComments, gbComments, htmlcComments);
+			base.OnPreRender(e);
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -97,6 +151,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	///		Inspection results tab. The odometer and trip fields are optional and
+	///		can be hidden by the hosting page through ShowMileage.
+	/// </summary>
 	public abstract class PlanInspViewerResultsTab : System.Web.UI.UserControl
 	{
 		protected EditBox ebInspBy;
@@ -112,6 +170,29 @@
 		protected EditBox ebInspOdometerStop;
         protected EditBox ebInspHrs;
 		protected EditBox ebInspSameTripInsp;
+
+		/// <summary>
+		///		Gets or sets whether the odometer start/stop and same trip fields
+		///		are shown. Kept in view state; defaults to true.
+		/// </summary>
+		public bool ShowMileage
+		{
+			get
+			{
+				object o = ViewState["ShowMileage"];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowMileage"] = value;
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			PlanInspViewerTabUtil.SetVisible(ShowMileage, ebInspOdometerStart, ebInspOdometerStop, ebInspSameTripInsp);
+			base.OnPreRender(e);
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -137,4 +218,23 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	///		Shared helpers for the planning inspection viewer tabs.
+	/// </summary>
+	internal sealed class PlanInspViewerTabUtil
+	{
+		private PlanInspViewerTabUtil()
+		{
+		}
+
+		internal static void SetVisible(bool visible, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control != null)
+					control.Visible = visible;
+			}
+		}
+	}
 }
